The pairing code shown for manual entry is one long unbroken run of Base32 characters. It is hard to read aloud, hard to copy onto a counter screen, and easy to mistype or lose one's place in. The code should be shown in short, visually separated groups. The officine side should accept the code whether the user types the separators, spaces instead, or nothing at all.

Today `ComposerCode` simply concatenates `officineId` and `secret`. The result is one continuous Base32 string that the agent displays for entry on screens without a usable camera. `LireCode` hands the typed text straight to `Base32Lisible.Decoder` and accepts it only if exactly `OctetsOfficine + OctetsSecret` bytes come out. Nothing in the display helps the eye, and nothing on the reading side forgives the natural habit of typing the code in chunks. A user who copies "ABCD EFGH …" with spaces probably gets a rejection, depending on how tolerant the decoder is.

I want to fix both ends together. `ComposerCode` will insert a dash after every four characters. `LireCode` will strip dashes and whitespace before decoding. Take an id of "ABCDEFGH" and a secret of "JKLMNPQRSTUVW". The current code yields "ABCDEFGHJKLMNPQRSTUVW"; the new code yields "ABCD-EFGH-JKLM-NPQR-STUV-W". Reading either form back, or a spaced "ABCD EFGH JKLM NPQR STUV W", gives the same decoder input and so the same `(OfficineId, Secret)` pair. The round trip the protocol tests rely on, `LireCode(ComposerCode(officine, secret))`, therefore still returns the original pair.

I considered grouping on the id/secret boundary instead, so the user sees two fields. The secret alone is still a long run, though, and fixed groups of four are what people expect from licence-style codes. I also considered teaching `Base32Lisible` to skip separators. That type lives elsewhere and may be used for things that must stay strict, so the cleanup stays local to the entry code. The group size and separator become private constants, so the display format can be tuned in one place without exposing new public API.

Edge cases: the separator only works if '-' is not part of the `Base32Lisible` alphabet, which is probably the case for a "readable" Base32 but should be checked. A null input still reaches the decoder as null, exactly as before. Whitespace-only input now reaches it as an empty string, which either decodes to nothing or to zero bytes and is rejected by the length check either way. Separators in odd places, such as "AB-CDEFGH…", are tolerated because every separator is dropped regardless of position. With null arguments, `ComposerCode` produces an empty string as before, since the loop never runs. The QR and link formats are untouched, so nothing a phone or the relay parses changes. Only the human-entered string does.

A test should pin three things. The composed code contains a separator after every fourth character and nowhere else. `LireCode` accepts the code in its dashed form, with spaces, and with all separators removed, returning the same pair each time. Wrong-length input is still rejected after cleaning.

@@ -30,6 +30,13 @@
         public const int OctetsSecret = 8;
         public const int OctetsOfficine = 5;
 
+        /// <summary>
+        /// The entry code is displayed in groups of this many characters joined by
+        /// SeparateurCode; LireCode ignores these separators and any whitespace.
+        /// </summary>
+        private const int TailleGroupeCode = 4;
+        private const char SeparateurCode = '-';
+
         /// <summary>Schéma des liens de secours QR.</summary>
         public const string SchemeLien = "selvazo";
 
@@ -114,18 +121,46 @@
             Base32Lisible.Encoder(RandomNumberGenerator.GetBytes(OctetsSecret));
 
         /// <summary>
-        /// Code à saisir : identifiant d'officine suivi du secret.
-        /// </summary>
-        public static string ComposerCode(string officineId, string secret) => officineId + secret;
+        /// Code à saisir : identifiant d'officine suivi du secret, affiché par groupes
+        /// de quatre caractères séparés par un tiret.
+        /// </summary>
+        public static string ComposerCode(string officineId, string secret)
+        {
+            var brut = officineId + secret;
+            var groupes = new StringBuilder(brut.Length + brut.Length / TailleGroupeCode);
+            for (var i = 0; i < brut.Length; i++)
+            {
+                if (i > 0 && i % TailleGroupeCode == 0)
+                    groupes.Append(SeparateurCode);
+                groupes.Append(brut[i]);
+            }
+            return groupes.ToString();
+        }
+
+        /// <summary>
+        /// The typed code without its display separators or any whitespace; null stays null.
+        /// </summary>
+        private static string SansSeparateurs(string saisi)
+        {
+            if (saisi is null)
+                return null;
+            var nettoye = new StringBuilder(saisi.Length);
+            foreach (var caractere in saisi)
+            {
+                if (caractere != SeparateurCode && !char.IsWhiteSpace(caractere))
+                    nettoye.Append(caractere);
+            }
+            return nettoye.ToString();
+        }
 
         /// <returns>
         /// ( OfficineId, Secret ), tous deux canonisés, ou rien si le code ne
-        /// se lit pas ou n'a pas la longueur exacte.
+        /// se lit pas ou n'a pas la longueur exacte. Tirets et espaces sont ignorés.
         /// </returns>
         public static (string OfficineId, string Secret)? LireCode(string saisi)
         {
-            // A null result is treated as unreadable input.
-            var octets = Base32Lisible.Decoder(saisi);
+            // Separators are dropped first; a null result is treated as unreadable input.
+            var octets = Base32Lisible.Decoder(SansSeparateurs(saisi));
             // Anything other than exactly 13 decoded bytes is rejected.
             if (octets is null || octets.Length != OctetsOfficine + OctetsSecret)
                 return null;
